A filter's EnabledChanged event fires once for every change that is reported, and nothing can group related changes. Code that makes several changes to one filter in a row, such as applying a scenario, therefore makes every subscriber react to each intermediate step. Please let code inside the assembly mark a group of changes on a filter, so that subscribers hear at most once, after the group ends, even if it ends through an exception. Groups may nest. Outside a group, the event must fire immediately, as it does today. A cloned filter must not inherit an open group.

OnEnabledChanged is the one method I have to look at first. It takes an EventArgs, checks whether EnabledChanged has subscribers, and raises the event straight away. It has no state, so it cannot know whether the caller is in the middle of a larger operation. Every report of a change becomes one notification.

That is fine for a single toggle, but awkward for a sequence. The clearest candidate is SelectScenario, which the first-use wizard calls on a filter with the chosen scenario. A scenario is a preset, so an implementation probably touches more than one setting, and a caller may well apply further changes right after it. Subscribers then run against states that nobody chose and that last only until the next assignment.

Take a filter with one subscriber and a caller that reports three changes in a row. Under the present code, OnEnabledChanged is called three times and the handler runs three times, the first two while the caller still has work to do. With the new code and a scope opened by DeferEnabledChanged around the same three calls, the handler does not run during the calls. It runs once when the scope is disposed, with the arguments of the third call. Without a scope, the same three calls still give three immediate notifications.

The program already has a precedent for grouping: the IP list code calls BeginUpdate and EndUpdate on the shared capability settings. I could copy that shape with two methods on the filter, but a pair like this depends on each caller writing its own finally block. If an end call is missed, the filter stays silent for the rest of its life, which is worse than too many notifications. Returning an IDisposable lets the caller use a using statement, and the release then also happens when SelectScenario throws.

Another option is to have subscribers ignore repeated notifications. I reject it because a subscriber cannot tell an intermediate notification from the final one. The knowledge that a group is in progress belongs to the caller making the changes, and the filter is the object that both sides share. The holding therefore goes into OnEnabledChanged itself, where all existing calls to that method benefit without being touched.

Nesting has to work, because a caller may open a scope around a method that opens its own. A boolean would be cleared by the inner scope and would let the event out too early, so I count open scopes in enabledChangedDeferrals. Suppose an outer and an inner scope are open and one change is reported inside the inner one. Disposing the inner scope takes the count from 2 to 1 and raises nothing. Disposing the outer scope takes it from 1 to 0 and raises the event once. Because only the count matters, it also makes no difference which of the two scopes is disposed first.

The count is only reliable if each scope releases exactly once. Dispose is expected to tolerate repeated calls, so the private EnabledChangedDeferral class forgets its owner on the first call and does nothing on later ones. Without that, a double Dispose could push the count below the number of scopes that are really open, and an outer group would end early.

A scope in which nothing is reported must not raise the event. I keep a separate flag, enabledChangedPending, for this rather than testing the stored arguments against null. OnEnabledChanged accepts any EventArgs reference, including null, and passes it on today. If null meant that nothing is pending, such a call would be lost inside a scope although it raises the event outside one.

When several calls are held back, only the latest arguments survive. The event is a plain EventHandler, so the arguments probably carry nothing of interest, and the most recent ones match the state that subscribers will find. I do not try to suppress the event when a filter is switched on and then off again within one scope. OnEnabledChanged does not receive the enabled value, so it cannot tell that the net change is nothing. One extra notification is harmless, whereas a missing one is not.

The order of steps on release matters. ReleaseEnabledChanged decrements the count, then clears the pending flag and the stored arguments, and only then calls OnEnabledChanged. If a handler throws, the filter is already back in its normal state and later changes are reported as usual. If a handler itself reports another change, that call finds no open scope and raises the event immediately, and if it opens a new scope, that scope starts with nothing pending.

Clone needs attention as well. It starts from base.Clone and then assigns Configuration by hand. I would have to check how the base class builds the copy, but if it copies fields, a clone taken during an open scope would start with a count of 1. No scope object would ever release it, because the open scope refers to the source filter. The clone would hold its notifications back forever. Resetting the three fields on the result prevents this, and it does no harm if the base class creates a fresh instance instead. The source filter keeps its own scope and still raises its event when that scope ends.

The new method is internal, like OnEnabledChanged and SelectScenario. Filters already have to live in this assembly, since SelectScenario is internal and abstract, so there is no outside subclass that needs access. The new state sits in private fields, which XmlSerializer does not write, so the stored form of a filter does not change. I do not add locking: the count is not synchronised, and the method's comment says that a scope is meant for the thread that makes the changes. Enabling a filter is probably a console operation rather than something done while mail is processed.

Existing callers see no difference, because the count stays at 0 until somebody opens a scope, and OnEnabledChanged then goes straight on to its subscriber check. The wizard's own call to SelectScenario is not wrapped by this work. I only point out the possibility in the comment on SelectScenario, so that whoever changes that caller knows about it. The comment on the event also has to mention the holding back, as otherwise a subscriber would expect one notification per change.

A test can use a small concrete filter with a counting handler. It should pin down that three reports without a scope give 3 notifications, that the same reports inside a scope give 0 before disposal and 1 after it, and that an empty scope gives 0. It should cover nested scopes, a second Dispose on an inner scope while the outer one is still open, and an exception thrown inside a using block. For Clone, it should clone a filter while a scope is open, subscribe to the clone, report a change on it and expect an immediate notification.

@@ -5,7 +5,9 @@
  * reference is set through the constructor or assigned afterwards, and Clone copies it. Subclasses
  * declare whether they handle SMTP or transport agent events and override the matching hook, which
  * does nothing here. CapabilitySettings walks from the Configuration up to the connector to find
- * the capability's shared settings.
+ * the capability's shared settings. EnabledChanged is raised through OnEnabledChanged; code that
+ * makes several changes in a row can open a DeferEnabledChanged scope, so that subscribers are
+ * notified at most once, when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,26 @@
     [XmlInclude(typeof(Commtouch.CommtouchFilter))]
     public abstract class ClassificationProvider : PPEPSObject
     {
+        // Number of DeferEnabledChanged scopes that are still open. EnabledChanged is held back
+        // while this is greater than zero.
+        private int enabledChangedDeferrals;
+
+        // Whether OnEnabledChanged was called while a scope was open. This is separate from the
+        // arguments because a caller may pass null for them.
+        private bool enabledChangedPending;
+
+        // The arguments of the latest call that was held back.
+        private EventArgs deferredEnabledChangedArgs;
+
         public abstract string Title { get; }
 
         public abstract Icon Icon { get; }
         
         /// <summary>
         /// Internal and abstract, so every concrete filter must implement it, and it can only be
-        /// called from within this assembly.
+        /// called from within this assembly. A scenario may change several settings, so a caller
+        /// that wants at most one EnabledChanged event from the filter makes this call inside a
+        /// DeferEnabledChanged scope.
         /// </summary>
         internal abstract void SelectScenario(ScenarioType scenario);
 
@@ -120,12 +135,22 @@
 
 
         /// <summary>
-		/// Occurs when EnabledState is changed.
+		/// Occurs when EnabledState is changed. While a DeferEnabledChanged scope is open the event
+		/// is held back, and it then occurs once for all the changes made in that scope.
 		/// </summary>
 		public event EventHandler EnabledChanged;
 
 		internal void OnEnabledChanged(EventArgs e)
 		{
+            if (enabledChangedDeferrals > 0)
+            {
+                // The latest arguments replace earlier ones, since subscribers will only see the
+                // state that the last change leaves behind.
+                enabledChangedPending = true;
+                deferredEnabledChangedArgs = e;
+                return;
+            }
+
             // The check means that raising the event with no subscribers does nothing instead of
             // throwing.
             if (EnabledChanged != null)
@@ -133,6 +158,43 @@
                 EnabledChanged(this, e);
             }
 		}
+
+        /// <summary>
+        /// Holds back EnabledChanged until the returned object is disposed. If OnEnabledChanged was
+        /// called in the meantime, the event is then raised once, with the arguments of the latest
+        /// call; otherwise it is not raised. Scopes may be nested, and only the end of the last
+        /// open one raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The count of open scopes is not synchronized, so a scope is meant to be opened and
+        /// disposed on the thread that changes the filter.
+        /// </remarks>
+        /// <returns>The scope, which is best placed in a using statement.</returns>
+        internal IDisposable DeferEnabledChanged()
+        {
+            enabledChangedDeferrals++;
+            return new EnabledChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one DeferEnabledChanged scope and raises the event that was held back, if this was
+        /// the last open scope.
+        /// </summary>
+        private void ReleaseEnabledChanged()
+        {
+            enabledChangedDeferrals--;
+            if (enabledChangedDeferrals > 0 || !enabledChangedPending)
+            {
+                return;
+            }
+
+            // The state is cleared before the event is raised, so a subscriber that throws or that
+            // changes the filter again finds nothing left over from this scope.
+            EventArgs e = deferredEnabledChangedArgs;
+            enabledChangedPending = false;
+            deferredEnabledChangedArgs = null;
+            OnEnabledChanged(e);
+        }
 
         protected virtual bool SupportMailDirection { get { return true; } }
 
@@ -197,6 +259,31 @@
             get { return new string[] { MessageHelper.GetExchangePowerShellName() }; }
         }
 
+        /// <summary>
+        /// The scope returned by DeferEnabledChanged.
+        /// </summary>
+        private sealed class EnabledChangedDeferral : IDisposable
+        {
+            private ClassificationProvider owner;
+
+            public EnabledChangedDeferral(ClassificationProvider owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing twice does not end a scope
+                // that somebody else still holds open.
+                ClassificationProvider provider = owner;
+                owner = null;
+                if (provider != null)
+                {
+                    provider.ReleaseEnabledChanged();
+                }
+            }
+        }
+
         #region Events
         public virtual void OnSmtpAgentEvent(SmtpEvent smtpEvent, Protocol.Agent agent, object source, ReceiveEventArgs e, OperationDetail operation)
         {
@@ -217,6 +304,11 @@
             // Configuration is a plain property outside the bag, so it is assigned here; the clone
             // shares the same Configuration object rather than a copy.
             result.Configuration = this.Configuration;
+            // An open DeferEnabledChanged scope belongs to this filter only. Nothing would ever
+            // release it on the clone, so the clone starts without one.
+            result.enabledChangedDeferrals = 0;
+            result.enabledChangedPending = false;
+            result.deferredEnabledChangedArgs = null;
             return result;
         }
         #endregion
